Tests can set up a save file through the test player, but they cannot read one back. A test that wants to know whether the game cleared or released a stage has to open the save file itself and index raw bytes with offsets copied out of the save writer, such as `256 + 16`. Those numbers then live in two places and can quietly drift apart. The test player should be able to answer directly, from the save as it stands on disk, whether a given stage is cleared or released, and which stages are.

The Player class already knows how the game lays out its save. Save builds a byte array of 256 + 128 * 16 bytes, sets a few header bytes, and then writes two flags per stage. The cleared flag sits at 256 + 16 * i and the released flag at 256 + 16 * i + 1. That knowledge is written only in Save, inline, as bare arithmetic. Reading the save after a run has no helper at all. The tutorial tests assert on File.ReadAllBytes(player.SaveFile)[256 + 16], which repeats the layout by hand. Any test that wants the released flag, or the flag for another stage, has to do the same arithmetic again.

The gap is therefore one of symmetry. The fixture can write a save in the game's format but cannot read it. What I want is a small reading side: ask whether stage n is cleared, whether it is released, and which stages are cleared or released. All of it should be computed from the same offsets Save uses, so one description of the layout serves both directions.

First I will give the layout names. Three constants cover it: the offset where stage records begin (256), the size of a record (16), and the number of record slots (128). A static helper StageByte(stage, field) returns StageBase + StageSize * stage + field. Field 0 is the cleared flag and field 1 is the released flag. Save then sizes its array as StageBase + StageSize * StageCount and writes through StageByte. That produces exactly the same bytes as today: 256 + 128 * 16 is still 2304, stage i released is still at 256 + 16 * i + 1, and stage i cleared is still at 256 + 16 * i. The header bytes at 0 and 3 are not part of the stage layout, so I leave them as they are.

On the reading side I add public instance methods Cleared(n) and Released(n) returning bool, and ClearedStages() and ReleasedStages() returning the stage numbers in ascending order. They are instance methods because each Player owns its own temporary Data folder and its own SaveFile. They read the file fresh on every call, so they report what the game wrote during the last Play, not anything cached. A test can call Play, then ask player.Cleared(2), without juggling byte arrays.

I considered a single method that returns the whole byte array, or one that returns a parsed structure with many fields. The first saves nothing, because callers would still need the offsets. The second would mean inventing names and meanings for bytes the fixture has never described, and I only know the two flags that Save writes. So I keep to those two flags and one private reader per shape, Flag(n, field) and Stages(field). The public methods stay one-liners.

Flag reads the file, computes the byte position, and checks that the stage is in range. If n is negative, or the position falls past the end of the data, it throws ArgumentOutOfRangeException with a message that names the stage. That is better than an IndexOutOfRangeException from deep inside the helper, because the test author sees which stage number was wrong. A missing save file already fails through File.ReadAllBytes with a FileNotFoundException, which is clear enough, so I add nothing for that case. A flag counts as set when its byte is nonzero. Save writes 1, and the game probably does the same, so this agrees with the existing assertion that expects 1.

Stages scans slots 1 through StageCount - 1. Save never writes slot 0, since its loop starts at 1 and stage numbers in the tests start at 1 too. The scan also skips any slot whose byte would lie past the end of the file. If the game ever writes a shorter save, listing stages then still works, while asking for a single stage beyond the end stays an error. The result comes from Enumerable.Range filtered with Where, so it is ascending no matter in what order the stages were marked.

Take player.Save(20, 2) as an example. Today it writes a 2304-byte file with bytes 273, 289, and so on up to 256 + 16 * 20 + 1 = 577 set for released. It sets byte 288 for stage 2 cleared and byte 272 for stage 1 cleared. Afterwards the file is identical. On top of that, Cleared(1) and Cleared(2) are true, Cleared(3) is false, Released(20) is true, Released(21) is false, ClearedStages() gives 1 and 2, and ReleasedStages() gives 1 through 20. The tutorial check on byte 256 + 16 = 272 is exactly what Cleared(1) reads.

Callers keep working unchanged. Save keeps its signature and defaults. SaveFile, Data, Play, Cell, Enter, Lay, Join, Cube, Shows and Screen are untouched. The new constants and helpers are private or static, so nothing outside the class starts depending on them by accident. The existing raw-byte assertion in the tutorial tests still reads the same byte it reads now. Moving it onto Cleared(1) can happen separately. The summary on Save currently says only stage 1 is cleared, which undersells the cleared parameter. Since I am touching that method, I will make the comment mention the given stages as well.

A test should pin down the round trip. After Save(20, 2), the readers report exactly the flags described above. Released on a stage past the last slot, or a negative one, should throw ArgumentOutOfRangeException rather than return false. It is also worth checking that after playing through a stage clear, Cleared on that stage turns true while the surrounding stages keep their values. That is the kind of assertion the new readers exist for.

@@ -20,6 +20,12 @@
 
 	public string SaveFile { get { return Path.Combine(Data, "savedata.bin"); } }
 
+	/// <summary>Where the stage records begin in the save, how many bytes each takes, and how many there are.</summary>
+	const int StageBase = 256, StageSize = 16, StageCount = 128;
+
+	/// <summary>The byte of a stage's record in the save: field 0 is its cleared flag, 1 its released flag.</summary>
+	static int StageByte(int stage, int field) { return StageBase + StageSize * stage + field; }
+
 	public string Play(params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"") {
@@ -37,16 +43,28 @@
 		}
 	}
 
-	/// <summary>A save made as the game makes it: stage 1 cleared, stages 1..released released.</summary>
+	/// <summary>A save made as the game makes it: stage 1 and the given stages cleared, stages 1..released released.</summary>
 	public void Save(int released = 70, params int[] cleared)
 	{
-		var data = new byte[256 + 128 * 16];
+		var data = new byte[StageBase + StageSize * StageCount];
 		data[0] = 1;
 		BitConverter.GetBytes(1L).CopyTo(data, 3);
-		for (int i = 1; i <= released; i++) data[256 + 16 * i + 1] = 1;
-		foreach (int i in cleared.Append(1)) data[256 + 16 * i] = 1;
+		for (int i = 1; i <= released; i++) data[StageByte(i, 1)] = 1;
+		foreach (int i in cleared.Append(1)) data[StageByte(i, 0)] = 1;
 		File.WriteAllBytes(SaveFile, data);
 	}
+
+	/// <summary>Whether the save, as it stands on disk now, has stage n cleared.</summary>
+	public bool Cleared(int n) { return Flag(n, 0); }
+
+	/// <summary>Whether the save, as it stands on disk now, has stage n released.</summary>
+	public bool Released(int n) { return Flag(n, 1); }
+
+	/// <summary>The stages the save has cleared, in ascending order.</summary>
+	public int[] ClearedStages() { return Stages(0); }
+
+	/// <summary>The stages the save has released, in ascending order.</summary>
+	public int[] ReleasedStages() { return Stages(1); }
 
 	/// <summary>The screen pixel of a board cell.</summary>
 	public static string Cell(int x, int y) { return string.Format("{0} {1}", 440 + 80 * x, 20 + 80 * y); }
@@ -104,4 +122,20 @@
 
 	/// <summary>The lines of the last `show`.</summary>
 	public static string[] Screen(string output) { return Shows(output).Last(); }
+
+	/// <summary>One flag of stage n in the save file; throws if the save holds no such stage.</summary>
+	bool Flag(int n, int field)
+	{
+		byte[] data = File.ReadAllBytes(SaveFile);
+		int at = StageByte(n, field);
+		if (n < 0 || at >= data.Length) throw new ArgumentOutOfRangeException(nameof(n), n, "the save holds no stage " + n);
+		return data[at] != 0;
+	}
+
+	/// <summary>The stages from 1 on whose flag is set in the save file.</summary>
+	int[] Stages(int field)
+	{
+		byte[] data = File.ReadAllBytes(SaveFile);
+		return Enumerable.Range(1, StageCount - 1).Where(i => StageByte(i, field) < data.Length && data[StageByte(i, field)] != 0).ToArray();
+	}
 }
